The gem sell dialog is harder to follow than its job deserves. The number of icon slots is written out separately where the icons are built and where they are shown, so changing one and forgetting the other breaks the dialog. The selected gems are kept on the component only to pass them between two methods that run back to back, and the price total, gold labels and opening sequence are run together. Please simplify this so the slot count is stated once and each step reads on its own. What the player sees, and how callers use the dialog, must stay the same.

Opening the dialog is a short sequence: write the count message, total the sale prices, fill three gold labels, set up the icons and play the open tween. The present code does all of that correctly, as far as I can tell from its logic. What bothers me is how the pieces are connected, because two of the connections are implicit and a reader has to rediscover them each time.

The first is the number ten. Awake fills iconList in a loop that runs to a literal 10, and OpenConfirmDialog walks the same list in another loop that runs to its own literal 10. Nothing ties them together except a comment. If somebody lowers the first to 8, the second asks iconList for index 8 and throws an out-of-range exception on the first Open. If somebody raises the first to 12, the two extra icons are never initialized or hidden by the second loop, so they stay in whatever state they were created in.

The second is currentJewels. Open stores its argument in that field as its first statement, and OpenConfirmDialog reads it back a few statements later, in the same synchronous call. The field makes the gem list look like lasting state of the panel, when it is really an argument taking a detour. It also leaves the component holding a reference to the caller's list after the dialog has been filled, for no benefit in these lines.

There is also a naming problem that follows from the split. OpenConfirmDialog sounds like the whole act of opening, yet it only handles icons and the tween, while Open does the labels. I want Open to be the place that reads as the sequence, with one method per step beneath it: one that totals prices, one that writes the gold labels, one that shows icons. The tween then plays from Open itself, as its last statement, which is where it effectively happens now.

For the slot count I consider using a shared constant in both loops. That would already be better than two literals, but the showing loop does not need to know the intended size at all; it needs to know how many icons there are. So ICON_COUNT governs only the building loop, and ShowIcons runs to iconList.Count. With that, the pool itself is the single source of truth, and changing the constant is enough to change both sides.

This choice has one consequence I should be honest about. If the pool were ever shorter than ten, say because Awake failed partway through, the present loop throws while the new one just handles the icons that exist. In the normal case the list holds exactly ten entries and the two loops visit the same indexes in the same order. I accept that difference, since it only arises after initialization has already gone wrong.

The price total becomes SumSellPrice, a static method, since it depends on nothing but the list. The present loop projects each gem to its SellPrice through Select and then adds the results. Iterating over the gems and adding jewel.SellPrice() directly says the same thing with one step fewer, and it still calls SellPrice once per gem in list order. That Select is probably the only use of System.Linq here, so the import goes too; a compile will confirm it. The accumulator stays a uint starting at 0u, so the arithmetic has the same type and the same overflow behaviour as before.

ShowGold takes the current gold and the price and writes beforeGold, afterGold and sellPrice in the existing order. I keep the comparison against Constants.STACKED_ITEM_MAXIMUM_GOLD exactly as it stands, with a ternary choosing between two strings. A Math.Min call would look tidier, but it would make the code depend on that constant converting cleanly to uint, and I would rather not rest a behaviour-preserving change on a type declared elsewhere. The addition of current gold and price also stays a plain uint addition.

Take three gems priced 100, 250 and 50 with a current gold of 900, and suppose the cap were 1000, as the comment does. Today value reaches 400, after is 1300, the labels show 900, 1000 and 400, and icons 0 to 2 are active while 3 to 9 are hidden. With the new methods SumSellPrice returns 400, ShowGold computes the same 1300 and writes the same 900, 1000 and 400, and ShowIcons compares each index with a count of 3, giving the same three active icons.

At the other end, take twelve gems. Today every index from 0 to 9 is below 12, so all ten icons are initialized from the first ten gems, and the last two gems count towards the message and the total but have no icon. The new loop runs over the ten pooled icons and reaches the same result. With an empty list the total is 0, every icon is hidden and the tween still plays, before and after.

Outside this component nothing needs to move. JewelMultipleSellController calls Open with the selected gems and the user's gold, subscribes to SellButton and calls Close, and all of those keep their signatures. The methods I rename or introduce are private, as is the field that disappears. Since Open reads the list only while it runs, passing it along as a parameter sees the same contents the field would have given.

A few comments have to follow the code. The header speaks of ten reusable icons, and the note above the building loop names OpenConfirmDialog and repeats the number; both would be stale, or become stale at the next change of pool size. I word them in terms of ICON_COUNT and ShowIcons instead. The worked examples about summing and capping remain useful, so they move with the calculations they explain.

If tests are written, I would have them pin the visible results: the three label texts for a total below, exactly at and above the cap, since the comparison is less-than-or-equal, and the active icons for zero, four, ten and twelve gems. Opening twice on the same panel, first with many gems and then with few, is also worth covering, because the icons are reused and leftovers from the first opening must be hidden in the second.

@@ -1,15 +1,15 @@
 /*
  * Sell-confirmation dialog for gems. AddPanel adds the prefab through UIManager and attaches this
  * component. SetupByGameObjectData binds labels, buttons, the grid and two tweens by child name.
- * Awake wires the close button and builds ten reusable icons in the grid. Open fills the count
- * message, sale total, current gold and capped resulting gold, shows up to ten icons and plays the
- * open tween. SellButton is public and is not subscribed here.
+ * Awake wires the close button and builds ICON_COUNT reusable icons in the grid. Open fills the
+ * count message, sale total, current gold and capped resulting gold, shows one icon per gem as far
+ * as the pooled icons reach and plays the open tween. SellButton is public and is not subscribed
+ * here.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using LANRIVEX.Tables;
 using UniRx;
-using System.Linq;
 
 public class Pnl_GemSellComponent : GameObjectListComponentBase
 {
@@ -34,8 +34,8 @@
 	/// <summary> ジェムアイコンリスト. </summary>
 	private List<JewelIconComponent> iconList = new List<JewelIconComponent>();
 
-	/// <summary> 現在選択中のジェム. </summary>
-	private List<JewelInfo> currentJewels = new List<JewelInfo>();
+	/// <summary> 生成するジェムアイコンの数. </summary>
+	private const int ICON_COUNT = 10;
 
 	public static string PrefabPath = "UI/Common/Component/pre_Pnl_GemSell";
 
@@ -74,8 +74,8 @@
 		uigrid.gameObject.DestroyAllChildren();
 		// ジェムのアイコン生成
 		var jewel = JewelIconComponent.JewelIconPrefab;
-		// Exactly ten icons are pooled, and OpenConfirmDialog reuses them on every Open.
-		for( int i = 0 ; i < 10 ; i++ )
+		// Exactly ICON_COUNT icons are pooled, and ShowIcons reuses them on every Open.
+		for( int i = 0 ; i < ICON_COUNT ; i++ )
 		{
 			this.iconList.Add( JewelIconComponent.InstantiateComponent( uigrid.gameObject, true ) );
 		}
@@ -84,38 +84,51 @@
 	}
 	public void Open(List<JewelInfo> jewels, uint currentGold)
 	{
-		this.currentJewels = jewels;
 		// The message is the jewel count followed by a localized string; for example, 3 jewels
 		// gives "3" followed by that text.
 		this.informationMessage.text = jewels.Count +G.stringsParamHolder.Param<string>(394328u,1);
-		var value = 0u;
-		// Sale prices are summed as uint; for example, prices 100, 250 and 50 give a value of 400.
-		foreach( var price in jewels.Select(jewel => jewel.SellPrice()))
+		ShowGold( currentGold, SumSellPrice( jewels ) );
+		ShowIcons( jewels );
+		this.animations[eAnimationType.Open].Play();
+	}
+
+	/// <summary> 売却ジェムの合計金額を計算する. </summary>
+	private static uint SumSellPrice(List<JewelInfo> jewels)
+	{
+		var total = 0u;
+		// Sale prices are summed as uint; for example, prices 100, 250 and 50 give a total of 400.
+		foreach( var jewel in jewels )
 		{
-			value += price;
+			total += jewel.SellPrice();
 		}
+		return total;
+	}
+
+	/// <summary> 所持金と売却金額をラベルに表示する. </summary>
+	private void ShowGold(uint currentGold, uint price)
+	{
 		this.beforeGold.text = currentGold.ToString();
-		var after = currentGold + value;
-		// The shown result is capped. With currentGold 900, value 400 and a cap of 1000, after is
+		var after = currentGold + price;
+		// The shown result is capped. With currentGold 900, price 400 and a cap of 1000, after is
 		// 1300 and 1000 is displayed.
 		this.afterGold.text = after <= Constants.STACKED_ITEM_MAXIMUM_GOLD ? after.ToString() : Constants.STACKED_ITEM_MAXIMUM_GOLD.ToString();
-		this.sellPrice.text = value.ToString();
-		OpenConfirmDialog();
+		this.sellPrice.text = price.ToString();
 	}
-	private void OpenConfirmDialog()
+
+	/// <summary> 売却ジェムのアイコンを表示する. </summary>
+	private void ShowIcons(List<JewelInfo> jewels)
 	{
-		for( int i = 0 ; i < 10 ; i++ )
+		for( int i = 0 ; i < this.iconList.Count ; i++ )
 		{
-			// With 4 jewels, icons 0 to 3 are initialized and icons 4 to 9 are hidden. Jewels past
-			// the tenth get no icon, and currentJewels is only indexed for active slots.
-			var isActive = i < this.currentJewels.Count;
+			// With 4 jewels, icons 0 to 3 are initialized and the remaining icons are hidden. Jewels
+			// beyond the pooled icons get no icon, and jewels is only indexed for active slots.
+			var isActive = i < jewels.Count;
 			this.iconList[i].gameObject.SetActive( isActive );
 			if( isActive )
 			{
-				this.iconList[i].Initialize( this.currentJewels[i] );
+				this.iconList[i].Initialize( jewels[i] );
 			}
 		}
-		this.animations[eAnimationType.Open].Play();
 	}
 
 	public void Close()
